Turning mods on while a module is already loaded gives wrong clean reads. If a module comes from replaced archives and was loaded with no mod patcher present, the installed copies of its archives never become available, even once a patcher is set or the mods are switched. Edits are then worked out without the game's own version until the module is loaded again. Clean reads should be the same whichever comes first, module or patcher. If an installed archive can't be opened, the change of mods should fail, leave the previous mods active, keep no archives open and be repeatable.

The manager keeps the installed copies of a module's archives in `_moduleOriginals`, and the comment on that list states the rule it follows: they are opened only when a patcher is set and some archive is replaced. The check sits in the loading path, in the condition `replaced.Count > 0 && Patcher is not null`. It is evaluated once per load and never again, so the answer is frozen at whatever the patcher happened to be at that moment.

That would be fine if the patcher were fixed before the first module. It isn't. `Patcher` is a plain settable property, and `SwitchMods` exists precisely to point a running game at other mods without a restart. Neither one touches `_moduleOriginals`. A player who starts with no patcher, walks into a module whose archive is replaced, and then turns mods on gets a live patcher with an empty list of originals behind it.

Take a module `m01` whose static archive is replaced, holding `guard.utc` with different bytes than the installed copy. Loaded with a patcher present, `originals` holds the installed `m01.rim` and `m01_s.rim`, and `AddRange` puts both into `_moduleOriginals`. Loaded with `Patcher` null, `originals` is empty and `AddRange` adds nothing. A later `SwitchMods` with a real patcher leaves the count at 0, so the installed `guard.utc` is out of reach.

What the patcher does without a clean version is its own business, but probably it treats the replaced bytes as if they were the game's, or finds a different copy in a general archive. Either way the result depends on the order of two actions that shouldn't matter, and it corrects itself on the next module load. That makes it an unpleasant thing to diagnose, because walking through a door and back hides it.

The simplest cure is to open the originals for every replaced module, patcher or not. I don't want that. It adds open archives to each load for players who use a replaced module and no patcher, and a damaged installed copy would then stop a load that works today. The existing condition is a sensible economy; what is missing is a way to catch up when the patcher arrives later.

Another route is to open them lazily on the first clean read. That covers every order too, but it moves the failure into the middle of some unrelated resource read, where nobody can do anything useful with it. When mods are switched, the caller is already doing something that may fail and can report it. So the catching up belongs at the moment a patcher is set.

To catch up, the manager needs the install and the module name. The name is already in `CurrentModule`; the install isn't kept in the module state. I'll hold it in `_pendingOriginals`, which does double duty: non-null means the current module has replaced archives whose originals aren't open, and null means there is nothing to do. One nullable field is easier to keep right than a flag plus a reference that could disagree.

At the end of a load the field is set when `replaced.Count > 0 && originals.Count == 0`. There is one overlap: a module that exists only as a mod has no installed copies, so the list is empty even with a patcher present. It is then marked pending, the next attempt resolves the names, finds none, adds nothing and clears the field. That costs a few path lookups and avoids carrying another variable through the loading code.

The load looks at `Patcher` before it takes the lock, so a patcher could be set on another thread in between, while the field still describes the old module. Checking `_patcher` once more under the lock closes that gap. If opening fails in that narrow case, the load throws with the new module already mounted and the originals still pending, which is consistent state and can be retried by setting the patcher again.

`Patcher` becomes a property with a body: for a non-null value it opens what is pending, then stores the value, all under the lock. Reading it stays lock-free as it is now, which matters since the model loader, among others, asks for it. Setting null opens nothing, and originals that are already open stay until the module goes, because a player toggling mods would otherwise reopen the same archives each time.

`SwitchMods` needs the same step earlier than its own assignment to `Patcher`. By then the mod mount has probably been swapped, and an exception there would leave new folders with the old patcher. So it opens the originals first thing inside the lock, before looking at `ModAssets`. If that throws, neither the mount nor the patcher has moved. When it succeeds, the later assignment finds nothing pending. The lock is re-entrant, so the nested setter is harmless.

This does put file opening under the lock, and readers wait for it. For a switch made by hand, which opens at most three archives per module, I accept that. Opening outside would mean checking afterwards that the module hadn't changed and throwing the archives away if it had, which is more machinery than the pause deserves.

Repeatability exposes a flaw in `OpenInstalledModule`. It opens the main archive, then the static one, then for TSL the conversation one, and an exception at the second leaves the first open with nobody holding it. With a switch that can be tried repeatedly, each attempt would leak again. It should close what it opened and rethrow. The conflict scan calls it too and gets the same list in the same order when all goes well. `_pendingOriginals` is cleared only after success, and also on unload and on `Dispose`, so a patcher set afterwards can't open archives for a module that is gone.

The main test loads a replaced module with no patcher, calls `SwitchMods` with one, and expects `TryReadVanilla` to return the installed bytes of `guard.utc`, the same as when the patcher comes first. A twin assigns `Patcher` directly. A third uses an unreadable installed static archive and checks that the switch throws, that `Patcher` and `ModAssets` are what they were, and that repairing the file lets a second switch succeed. A last one unloads the module before setting the patcher and checks that the installed archives aren't held open.

@@ -28,10 +28,15 @@
     // Modules replace their static RIM as a unit, so whatever loaded before must go.
     private readonly HashSet<IResourceSource> _replacedModule = new();
     /// <summary>
-    /// The installed copies of the current module's archives, opened only when a patcher is set and
-    /// some archive is replaced; TryReadVanilla reads these first.
+    /// The installed copies of the current module's archives, opened once a patcher is set and
+    /// some archive is replaced, whichever comes first; TryReadVanilla reads these first.
     /// </summary>
     private readonly List<IResourceSource> _moduleOriginals = [];
+    /// <summary>
+    /// The install to open the current module's originals from when a patcher arrives. Null when
+    /// they are open already, or when the module replaces nothing.
+    /// </summary>
+    private GameInstall? _pendingOriginals;
     /// <summary>
     /// Ids already logged as listed but unreadable, so each one is reported at most once for the
     /// manager's lifetime.
@@ -92,8 +97,22 @@
     public bool ModuleHasStaticRim { get; private set; }
 
     /// <summary>The Pelbenia-made mod layer. Reads of resources it edits get routed through it
-    /// in TryRead. Null when nothing's installed.</summary>
-    public ModPatcher? Patcher { get; set; }
+    /// in TryRead. Null when nothing's installed. Setting one opens the installed originals of a
+    /// replaced module that was loaded without it; if that fails, the previous patcher stays.</summary>
+    public ModPatcher? Patcher
+    {
+        get => _patcher;
+        set
+        {
+            lock (_lock)
+            {
+                if (value is not null)
+                    OpenOriginalsLocked();
+                _patcher = value;
+            }
+        }
+    }
+    private ModPatcher? _patcher;
 
     /// <summary>The mods folder, as its own mount. Null when no stack is installed.</summary>
     public ModAssetsSource? ModAssets { get; private set; }
@@ -127,12 +146,19 @@
     }
 
     /// <summary>Points the running game at another set of mod folders without restarting it –
-    /// the mount ranks where it always did, nothing under it reloads. The patcher then covers the new set.</summary>
+    /// the mount ranks where it always did, nothing under it reloads. The patcher then covers the new set.
+    /// Throws, with the old mods still in place, when the loaded module's installed originals are
+    /// needed and cannot be opened.</summary>
     public void SwitchMods(ModPatcher? patcher, IReadOnlyList<string> folders)
     {
         var assets = folders.Count > 0 ? new ModAssetsSource(folders) : null;
         lock (_lock)
         {
+            // This comes before anything is swapped, so a failure cannot leave the new folders
+            // mounted under the old patcher.
+            if (patcher is not null)
+                OpenOriginalsLocked();
+
             var old = ModAssets;
             // The mod mount is found by reference, so the override folder sharing its priority is
             // never taken for it.
@@ -334,7 +360,7 @@
             }
 
             // The installed originals are needed only to give the patcher clean reads against
-            // replaced archives.
+            // replaced archives. With no patcher yet they stay pending until one is set.
             if (replaced.Count > 0 && Patcher is not null)
                 originals = OpenInstalledModule(install, moduleName);
         }
@@ -357,6 +383,13 @@
             _moduleOriginals.AddRange(originals);
             CurrentModule = moduleName;
             ModuleHasStaticRim = hasStaticRim;
+
+            // A module the install has no copy of ends up pending as well; the next attempt finds
+            // nothing to open and settles it.
+            _pendingOriginals = replaced.Count > 0 && originals.Count == 0 ? install : null;
+            // A patcher set while the files above were being opened could not know of this module.
+            if (_patcher is not null)
+                OpenOriginalsLocked();
         }
     }
 
@@ -365,18 +398,40 @@
     public static List<IResourceSource> OpenInstalledModule(GameInstall install, string moduleName)
     {
         List<IResourceSource> opened = [];
-
-        var rimInstalled = install.ResolveInstalled($"modules/{moduleName}.rim");
-        if (rimInstalled is not null)
-            opened.Add(RimFile.Open(rimInstalled));
-
-        var staticInstalled = install.ResolveInstalled($"modules/{moduleName}_s.rim");
-        if (staticInstalled is not null)
-            opened.Add(RimFile.Open(staticInstalled));
-
-        if (install.Game == GameKind.TSL && install.ResolveInstalled($"modules/{moduleName}_dlg.erf") is { } conversation)
-            opened.Add(ErfFile.Open(conversation));
-        return opened;
+        try
+        {
+            var rimInstalled = install.ResolveInstalled($"modules/{moduleName}.rim");
+            if (rimInstalled is not null)
+                opened.Add(RimFile.Open(rimInstalled));
+
+            var staticInstalled = install.ResolveInstalled($"modules/{moduleName}_s.rim");
+            if (staticInstalled is not null)
+                opened.Add(RimFile.Open(staticInstalled));
+
+            if (install.Game == GameKind.TSL && install.ResolveInstalled($"modules/{moduleName}_dlg.erf") is { } conversation)
+                opened.Add(ErfFile.Open(conversation));
+            return opened;
+        }
+        catch
+        {
+            // The caller never receives the list, so the archives opened before the failure are
+            // disposed here.
+            foreach (var disposable in opened.OfType<IDisposable>())
+                disposable.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Opens the current module's installed originals if they are still pending.</summary>
+    // Lock already held.
+    private void OpenOriginalsLocked()
+    {
+        if (_pendingOriginals is null || CurrentModule is null)
+            return;
+
+        _moduleOriginals.AddRange(OpenInstalledModule(_pendingOriginals, CurrentModule));
+        // Cleared only after the open succeeded, so a failed attempt can be repeated.
+        _pendingOriginals = null;
     }
 
     public void UnloadModule()
@@ -555,6 +610,7 @@
                     d.Dispose();
 
             _sources.Clear();
+            _pendingOriginals = null;
         }
     }
 
@@ -574,6 +630,7 @@
 
         _moduleOriginals.Clear();
         _replacedModule.Clear();
+        _pendingOriginals = null;
 
         CurrentModule = null;
         ModuleHasStaticRim = false;
